Anyone who subscribes to the event that a callout box enters edit mode is called for every callout box. A subscriber that cares about one box has to compare the box in the arguments itself, each time. Let a handler be registered, and later unregistered, for one particular callout box instance, so that it runs only for that box. Handlers registered the existing way must still be called for every box, in their present order, and before the box-specific ones. A missing box must be rejected on registration. The serialized form of the event must not change.

Today Invoke has one question to answer: is the multicast field m_MethodPointers null or not. If it is not null, the whole delegate is called with the sender and the cast arguments. Nothing looks at which callout box the arguments carry, so every handler runs for every box.

That is right for a window that reacts to any callout, and the configuration form does subscribe that way, through an event on the registration manager. It is awkward for code that belongs to a single box. Such a handler has to dig the box out of the arguments, compare it with its own and return early in most cases. With many boxes open, each entry into edit mode also wakes up every one of those handlers for nothing.

Take two boxes A and B and a handler H that only matters to A. Under the present code H is registered once, and entering edit mode on B calls H with B in the arguments, while entering it on A calls H with A. With the new registration H is stored together with A. The event for B finds no entry for B and does not call H, and the event for A calls it once.

I keep m_MethodPointers exactly as the store for handlers that want every box, and hold the box-specific ones apart in a small list of entries, one entry per box, each with its own multicast delegate. The alternative is a single ordered list of handler and optional box pairs, which would keep one global order across both kinds. I reject it because multicast removal has its own rules, such as taking out the last matching occurrence, and I would have to rebuild those by hand for existing subscribers who gain nothing from it.

The price is a fixed order between the two groups: handlers for every box first, then those for the box in question, each group in the order it was filled. Existing subscribers keep their order among themselves. The comment at the top of the file promises plain registration order, so it has to be reworded to say this.

For the public surface I use overloads of AddListener and RemoveListener that take the box as a second parameter. They are not part of IEvent, and changing that interface would probably touch every other event. So a caller that gets its event from the hub as the interface has to cast to CalloutEnterEditMode first. Since these overloads owe nothing to the interface, they can take the nested Delegate type directly. A handler of the wrong type is then a compile error, and no cast or rethrow is needed there.

Boxes are matched by reference. The event is about one particular object entering edit mode, and I do not want an Equals override on some implementation to merge two boxes. The callout lifetime manager passes itself as the box when it raises the event, so a subscriber must register with that same object. Whether any code holds a different wrapper for the same callout still has to be checked before it adopts the new overloads. A linear search through the list is enough, because the number of boxes with their own handlers is probably small.

Invoke has a documented quirk that I want to preserve: with no handlers at all, an argument of any type is accepted, because the cast never happens. I keep the cast behind a condition, now true when either store holds something. If only A has a handler and a foreign argument type comes in, the cast throws InvalidCastException, just as it does now when an ordinary handler is registered. If nothing is registered, the same foreign argument still passes silently. For that to hold after handlers come and go, the list must go back to null when its last entry disappears, and not linger as an empty list.

Null arguments need care, because the box has to be read out of them. Today a null argument is handed to every handler as it is, and that stays true for the handlers of every box. There is no box to match in that case, nor when the values object is null, so the lookup yields no box-specific handlers. A null box inside valid values also matches nothing, because registration refuses a null box with ArgumentNullException. A null box at registration is almost certainly a mistake, and quietly accepting it would create a handler that never runs.

Handlers may add or remove listeners while the event is being delivered. Delegates are immutable, so at present such a change only affects the next Invoke. I get the same property by joining both groups into one local delegate before the first call. It also leaves a single call site, so every handler receives the same sender and the same Arguments instance. If a handler throws, the handlers after it do not run, which is how a multicast call already behaves. This now includes box-specific handlers that follow a failing general one.

Removal stays scoped. The existing RemoveListener deals only with handlers for every box, and its comment about having no handlers needs to say so. The overload takes a handler out for the one box given and does nothing if that pair was never registered. A handler registered both ways runs twice for that box and has to be removed both ways. I think that is more predictable than one call that silently clears both stores.

Lifetime is the real cost of keying on a box. The hub probably lives as long as the application, and each entry holds a strong reference to its box. Dropping an entry as soon as its last handler goes limits this to subscribers that forget to unregister, and the documentation on the overload should say that the box is kept alive until then. Weak references would hide that mistake, and they would make it unclear when a handler stops working.

The class is marked Serializable, so a new field would normally become part of its serialized form. I mark the list NonSerialized. That keeps the form as it is and avoids dragging user interface objects into a stream. The consequence is that box-specific registrations do not survive serialization, which the class summary should mention. Since the list is created only on first use, an instance that comes back with a null field works without further setup.

Tests should pin down the A and B case, including that a general handler still runs for both boxes and runs before H on A. They should cover double registration, removal for one box leaving another box untouched, and a handler that removes itself while running. I also want a test that registers and removes one box-specific handler and then invokes with a foreign argument type, expecting no exception, since that is where a leftover empty list would show. A null argument should reach the general handler and skip H, and a null box should be refused at registration.

@@ -1,13 +1,16 @@
 /*
  * Carries the callout box that enters edit mode from a sender to any subscribed handlers.
- * AddListener folds each handler into one multicast delegate field, and Invoke later calls that
- * delegate, so handlers run in the order they were added and each gets the same Arguments
- * instance. Arguments wraps a Values object, and Values holds a single read-only callout box
+ * AddListener folds each handler into one multicast delegate field. Its overload that also takes
+ * a callout box keeps the handler apart, together with that box. Invoke calls the handlers for
+ * every box first, then those for the box that enters edit mode. Each group runs in the order its
+ * handlers were added, and every handler gets the same Arguments instance.
+ * Arguments wraps a Values object, and Values holds a single read-only callout box
  * reference fixed at construction. Cast failures in any of the three IEvent methods are caught and
  * rethrown, so they reach the caller unchanged.
  */
 #region Directives
 using System;
+using System.Collections.Generic;
 using RallaLia.PKM.Events;
 using RallaLia.PKM.Diagnostics;
 using RallaLia.Extensibility.KnowledgeObject;
@@ -16,7 +19,8 @@
 namespace RallaLia.PKM.Framework.Events
 {
     /// <summary>
-    /// Event indicating that a callout box enters edit mode.
+    /// Event indicating that a callout box enters edit mode. Handlers can be registered for every
+    /// callout box or for one particular box. Registrations for one box are not serialized.
     /// </summary>
     [Serializable]
     public class CalloutEnterEditMode : IEvent
@@ -26,16 +30,25 @@
         #region Invoke
 
         /// <summary>
-        /// The cast to Arguments happens only when at least one handler is registered. With no
-        /// handlers, an argument of any type, or null, is accepted without error. A null argument
-        /// casts to null and is handed to every handler as is.
+        /// The cast to Arguments happens only when at least one handler of either kind is
+        /// registered. With no handlers, an argument of any type, or null, is accepted without
+        /// error. A null argument casts to null and is handed as is to the handlers for every
+        /// box; it names no box, so handlers for one particular box are not called.
         /// </summary>
         public void Invoke(Object sender, IEventArgument arguments)
         {
             try
             {
-                if (m_MethodPointers != null)
-                    m_MethodPointers(sender, (Arguments)arguments);
+                if (m_MethodPointers != null || m_BoxListeners != null)
+                {
+                    Arguments typedArguments = (Arguments)arguments;
+
+                    // Both groups are joined before the first call, so a handler that adds or
+                    // removes listeners only affects later events.
+                    Delegate handlers = m_MethodPointers + FindBoxHandlers(typedArguments);
+                    if (handlers != null)
+                        handlers(sender, typedArguments);
+                }
             }
             catch (System.InvalidCastException)
             {
@@ -69,7 +82,8 @@
         {
             try
             {
-                // With no handlers the method returns before casting, so a wrong-typed delegate is
+                // Only handlers for every box are looked at here; those for one box stay. With no
+                // such handlers the method returns before casting, so a wrong-typed delegate is
                 // ignored rather than rejected. Removing a handler that was never added leaves the
                 // list unchanged, and removing the last one sets the field back to null.
                 if (m_MethodPointers != null)
@@ -83,6 +97,53 @@
             }
         }
         #endregion
+        #endregion
+
+        #region Listeners For One Callout Box
+
+        /// <summary>
+        /// Registers a handler that runs only when the given callout box enters edit mode. The box
+        /// is matched by reference and kept alive until its last handler is removed. A null handler
+        /// is ignored, and adding the same handler twice makes it run twice.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The callout box is null.</exception>
+        public void AddListener(Delegate handler, ICalloutBoxUserInterface calloutBox)
+        {
+            if (calloutBox == null)
+                throw new ArgumentNullException("calloutBox");
+            if (handler == null)
+                return;
+
+            BoxListeners listeners = FindBoxListeners(calloutBox);
+            if (listeners == null)
+            {
+                listeners = new BoxListeners(calloutBox);
+                if (m_BoxListeners == null)
+                    m_BoxListeners = new List<BoxListeners>();
+                m_BoxListeners.Add(listeners);
+            }
+            listeners.Handlers += handler;
+        }
+
+        /// <summary>
+        /// Removes a handler that was registered for the given callout box. Does nothing if the
+        /// handler is not registered for that box.
+        /// </summary>
+        public void RemoveListener(Delegate handler, ICalloutBoxUserInterface calloutBox)
+        {
+            BoxListeners listeners = FindBoxListeners(calloutBox);
+            if (listeners == null)
+                return;
+
+            listeners.Handlers -= handler;
+            if (listeners.Handlers == null)
+            {
+                // Invoke takes a null list to mean that no box has handlers.
+                m_BoxListeners.Remove(listeners);
+                if (m_BoxListeners.Count == 0)
+                    m_BoxListeners = null;
+            }
+        }
         #endregion
 
         #region Delegate and Arguments
@@ -167,7 +228,47 @@
         #endregion
 
         #region Private Fields
+        // Handlers that run for every callout box.
         Delegate m_MethodPointers = null;
+
+        // Handlers that run for one callout box, one entry per box; null when there are none.
+        [NonSerialized]
+        List<BoxListeners> m_BoxListeners = null;
+        #endregion
+
+        #region Box Listeners
+        private Delegate FindBoxHandlers(Arguments arguments)
+        {
+            if (arguments == null || arguments.ValueObject == null)
+                return null;
+
+            BoxListeners listeners = FindBoxListeners(arguments.ValueObject.CalloutBox);
+            return listeners == null ? null : listeners.Handlers;
+        }
+
+        private BoxListeners FindBoxListeners(ICalloutBoxUserInterface calloutBox)
+        {
+            if (m_BoxListeners != null)
+            {
+                foreach (BoxListeners listeners in m_BoxListeners)
+                {
+                    if (Object.ReferenceEquals(listeners.CalloutBox, calloutBox))
+                        return listeners;
+                }
+            }
+            return null;
+        }
+
+        private sealed class BoxListeners
+        {
+            public readonly ICalloutBoxUserInterface CalloutBox;
+            public Delegate Handlers;
+
+            public BoxListeners(ICalloutBoxUserInterface calloutBox)
+            {
+                CalloutBox = calloutBox;
+            }
+        }
         #endregion
     }
 }
